Working with a selected unit type can fail without telling the user properly. If the row's key is not a readable identifier, Delete breaks with an unhandled exception, while Edit and Show pass the bad key on to the next screen. If the service refuses a removal without raising an event, nothing is shown, and the selection is lost either way.

Every failed delete check or unreadable key should give an error message. An unreadable selection should be dropped, with no navigation and no service call. A unit type that could not be removed should stay selected.

The three actions on a selected row all start from the same value, the first entry in the grid's SelectedValues, but Delete treats it differently from Edit and Show. Delete hands it straight to the Guid constructor. Edit and Show put it into the navigation arguments under "ID" and call MoveNext without looking at it. None of them has an answer for a key that is not a Guid, and Delete has a second gap when the service says no.

The first gap is easy to see with a value. Suppose the selected key is "abc". Today Delete enters the block with its four event registrations and calls new Guid("abc"), which throws a FormatException. Nothing in the handler catches it, so the user gets whatever the page does with an unhandled exception instead of the message this control already has for a failed delete. The line that clears the selection is never reached either.

Edit and Show do something quieter with the same "abc": they navigate with ID set to "abc" and Editable set to "true" or "false". I know the program registers this control in a navigator whose next step is "UnitTypeEdit", so that screen is the one left holding the bad identifier. It probably parses it as a Guid too and fails there, further away from the cause.

The second gap is the refusal path. When IsValidRemoveUnitType returns false, the handler skips the removal and that is all. A message appears only if the service happens to raise one of the registered events during the check. The delegates for RemoveError, DeletePublishError and Error each add a text, but the handler has no way of knowing whether any of them ran. If none did, the user confirms a deletion, the selection disappears, and nothing explains why the row is still there.

That lost selection is a problem in its own right. SelectedValues is cleared whether or not anything was removed. After a refusal the message does not name the unit type, so the highlighted row is the only hint as to which one it concerns. Keeping the row selected after a failure lets the user look at it or try again, and clearing it still makes sense once the removal has gone through.

For the refusal I want to know one thing: has a failure already been reported during this click? A private flag, m_DeleteFailed, answers that. The handler resets it before registering the events, and the three failure delegates set it through a small ReportDeleteFailure method that also adds their existing text. The success delegate stays as it is. If the service refuses and the flag is still false, the handler calls DeleteError itself, so the user sees DeleteUnitTypeError exactly once.

The simpler option would be to add the error message in every refusal. I reject it because the check may well raise DeletePublishError, and the user would then read two messages for one click, the specific one and a vaguer one. Asking the flag first keeps the specific text on its own whenever the service supplies one.

I deliberately do not extend the fallback to the case where the check passes, RemoveUnitType returns and no event arrives. The method's result is not used here, so I cannot tell a silent success from a silent failure, and claiming an error after a removal that worked would be worse than saying nothing. In that case the handler behaves as now: no extra message, and the selection is cleared. Whether the service always raises ActionSuccess still has to be checked on its side.

For the key I want one place that reads it, used by all three actions. TryGetSelectedUnitTypeId takes the first selected value, tries to parse it, and on failure clears the selection and adds the message the caller supplies. Clearing is right here, unlike after a refusal, because no action can ever succeed with such a key. Delete passes DeleteUnitTypeError; Edit and Show pass ErrorOccured, since their failure has nothing to do with deleting. I reuse these resource texts because a new wording would need a change to the resources as well.

The parsing keeps the Guid constructor and catches FormatException and OverflowException, the two it raises for malformed text, with null and empty handled beforehand. Guid.TryParse would be shorter, but it needs .NET Framework 4 and I would have to confirm which version the project targets. Using the same constructor also means that every key Delete accepts today is still accepted, braces and all.

I do not wrap the service calls in a general catch. There is a DomainEvents.Error registration for errors the service chooses to report, and an exception that escapes it is something unexpected, such as a programming error. Swallowing it here would leave the user with a generic text and hide the cause from whatever handles errors for the page. Such exceptions keep propagating, and the selection is then not cleared, just as now.

With a good key, say "3f2504e0-4f89-41d3-9a0c-0305e82c3301", the outcomes differ only where they should. Edit still sends that same string under "ID" with "true", and Show with "false", because the parsed Guid is used only as a check and the grid's own text travels on. Delete with an accepted check calls RemoveUnitType with the same Guid and clears the selection unless a failure event arrived. With a refused check it now leaves exactly one failure message if the service raised one event or none, and the row stays selected.

One consequence of keeping the selection deserves a mention. If someone else has already removed the unit type, the refusal leaves a selected key that may no longer match a row in the results. I accept that, because the user has been told that the delete failed and can pick another row, and guessing the reason for a refusal would take information the boolean does not carry. If no row is selected, the IsRowSelected guard still makes all three actions do nothing; the panel may have its own way of prompting for a choice, so I leave that alone.

Tests should fix the outcomes per action. For "abc", Delete must call neither service method, add one DeleteUnitTypeError and empty the selection, while Edit and Show must add ErrorOccured and not navigate. For a valid key, a refusal without an event must give one DeleteUnitTypeError, a refusal with DeletePublishError must give only the published text, and both must keep the selection. A removal that raises RemoveError must keep it too, and a successful one must clear it. Finally, a failed delete followed by a successful one on the same control instance should clear the selection, which shows that the flag is reset for each click.

@@ -6,7 +6,8 @@
  * state by calling SaveState once the criteria pass validation. LoadState and SaveState carry the
  * text boxes and the grid's sort, page, page size and selection through StateItemUnitDic. Show,
  * Edit and New navigate by passing ID and Editable arguments to MoveNext, while Delete calls the
- * unit type service directly.
+ * unit type service directly. A selected key that is not a Guid is reported and dropped before any
+ * of the three row actions uses it, and a refused or failed removal leaves the row selected.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,34 @@
 		protected Button m_Delete;
 		protected Button m_Show;
 		protected Button m_Edit;
+		/// <summary>
+		/// Reset at the start of each removal and set as soon as a failure message is added, so
+		/// m_Delete_Click knows both that the removal failed and that the user has been told.
+		/// </summary>
+		private bool m_DeleteFailed;
 
 		#endregion Private Members
 
 		#region Events Handlers
 
 		/// <summary>
-		/// Does nothing unless a grid row is selected.
+		/// Does nothing unless a grid row is selected. An unreadable key or a refused removal always
+		/// adds an error message, and the row stays selected when a removal is known to have failed.
 		/// </summary>
 		private void m_Delete_Click(object sender, EventArgs e)
 		{
 			if (m_searchPanel.IsRowSelected())
 			{
+				Guid idUnitType;
+
+				// An unreadable key never reaches the service; the message has already been added.
+				if (!TryGetSelectedUnitTypeId(PolishResources.DeleteUnitTypeError, out idUnitType))
+				{
+					return;
+				}
+
+				this.m_DeleteFailed = false;
+
 				// The four delegates built in the constructor stay registered on DomainEvents only
 				// for this block, so matching events raised during the check or removal add the
 				// corresponding message.
@@ -71,20 +88,24 @@
 				using (DomainEvents.DeletePublishError.Register(this.DeletePublishedError))
 				using (DomainEvents.Error.Register(this.Error))
 				{
-					// The grid's DataKeyField is "Id", so the first selected value is parsed as a
-					// Guid; a value that is not a Guid makes the constructor throw.
-					Guid idUnitType = new Guid(this.m_searchPanel.ResultGrid.SelectedValues[0]);
-
 					// When the service reports the type cannot be removed, no removal is
 					// attempted.
 					if (UnitTypeService.IsValidRemoveUnitType(idUnitType))
 					{
-
 						UnitTypeService.RemoveUnitType(idUnitType);
-
 					}
-					// Cleared whether or not anything was removed, so a later SaveState stores no
-					// selected item.
+					else if (!this.m_DeleteFailed)
+					{
+						// The check refused without raising a failure event, so the general delete
+						// error is added here; otherwise the more specific message stands alone.
+						this.DeleteError();
+					}
+				}
+
+				// Cleared only when no failure was reported, so a later SaveState stores no removed
+				// item, while a type that could not be removed stays selected.
+				if (!this.m_DeleteFailed)
+				{
 					this.m_searchPanel.ResultGrid.SelectedValues.Clear();
 				}
 			}
@@ -98,10 +119,7 @@
 		{
 			if (m_searchPanel.IsRowSelected())
 			{
-				QueryArgNavigation args = new QueryArgNavigation();
-				args.Params.Add("ID", m_searchPanel.ResultGrid.SelectedValues[0]);
-				args.Params.Add("Editable", "true");
-				MoveNext(args);
+				OpenSelectedUnitType("true");
 			}
 		}
 
@@ -118,10 +136,7 @@
 		{
 			if (m_searchPanel.IsRowSelected())
 			{
-				QueryArgNavigation args = new QueryArgNavigation();
-				args.Params.Add("ID", this.m_searchPanel.ResultGrid.SelectedValues[0]);
-				args.Params.Add("Editable", "false");
-				MoveNext(args);
+				OpenSelectedUnitType("false");
 			}
 		}
 
@@ -189,10 +204,11 @@
 			this.LabelStyle = "CSS_Label";
 			this.ButtonStyle = "CSS_Button";
 			this.TextBoxStyle = "CSS_TextBox";
-			Error = () => this.AddMessage(PolishResources.ErrorOccured, VALIDATOR_TYPE.ERROR);
-			DeleteError = () => this.AddMessage(PolishResources.DeleteUnitTypeError, VALIDATOR_TYPE.ERROR);
+			// The three failure delegates also record the failure for m_Delete_Click.
+			Error = () => this.ReportDeleteFailure(PolishResources.ErrorOccured);
+			DeleteError = () => this.ReportDeleteFailure(PolishResources.DeleteUnitTypeError);
 			DeleteSuccess = () => this.AddMessage(PolishResources.DeleteUnitTypeSuccess, VALIDATOR_TYPE.INFORMATION);
-			DeletePublishedError = () => this.AddMessage(PolishResources.DeleteUnitTypePublishedError, VALIDATOR_TYPE.ERROR);
+			DeletePublishedError = () => this.ReportDeleteFailure(PolishResources.DeleteUnitTypePublishedError);
 		}
 
 		#endregion Constructors
@@ -321,6 +337,78 @@
 			// Only the first selected key is kept, or null when nothing is selected.
 			ControlState.GridSelectedItem = grid.SelectedValues.Count > 0 ? grid.SelectedValues[0] : null;
 			ControlState.CurrentPage = grid.CurrentPage;
+		}
+
+		/// <summary>
+		/// Adds the message as an error and marks the current removal as failed.
+		/// </summary>
+		private void ReportDeleteFailure(string message)
+		{
+			this.m_DeleteFailed = true;
+			this.AddMessage(message, VALIDATOR_TYPE.ERROR);
+		}
+
+		/// <summary>
+		/// Navigates with the selected row's key and the given Editable value. Stays on this screen
+		/// when the key is unreadable. Call only when a row is selected.
+		/// </summary>
+		private void OpenSelectedUnitType(string editable)
+		{
+			Guid idUnitType;
+
+			if (!TryGetSelectedUnitTypeId(PolishResources.ErrorOccured, out idUnitType))
+			{
+				return;
+			}
+
+			QueryArgNavigation args = new QueryArgNavigation();
+			// The key is passed on exactly as the grid holds it; parsing only checks it.
+			args.Params.Add("ID", this.m_searchPanel.ResultGrid.SelectedValues[0]);
+			args.Params.Add("Editable", editable);
+			MoveNext(args);
+		}
+
+		/// <summary>
+		/// Reads the first selected key as a Guid. When that fails, the selection is dropped, since
+		/// no action can succeed with it, and errorMessage is shown to the user.
+		/// </summary>
+		private bool TryGetSelectedUnitTypeId(string errorMessage, out Guid idUnitType)
+		{
+			if (TryParseUnitTypeId(this.m_searchPanel.ResultGrid.SelectedValues[0], out idUnitType))
+			{
+				return true;
+			}
+
+			this.m_searchPanel.ResultGrid.SelectedValues.Clear();
+			this.AddMessage(errorMessage, VALIDATOR_TYPE.ERROR);
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts every format the Guid constructor accepts and returns false for anything else.
+		/// </summary>
+		private static bool TryParseUnitTypeId(string key, out Guid idUnitType)
+		{
+			idUnitType = Guid.Empty;
+
+			if (string.IsNullOrEmpty(key))
+			{
+				return false;
+			}
+
+			try
+			{
+				idUnitType = new Guid(key);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 
 		private void BindData()
